A peep whose walk fails partway gives up on the spot: the action ends as failed after that single attempt, even though the peep could still wander somewhere else. A peep on a random walk should pick another random destination when a walk is reported as failed, up to two more times, and finish with the outcome of the last one. The whole trip should be charged once, on the total distance walked. It should not keep going when the park is empty, or once further walking would no longer cost the peep anything.

At present WalkEnded treats every report from the controller as the end of the action. It casts the arguments to WalkingFinishedEventArgs, stores Distance divided by 10 in blocks, copies Result and FinalPosition, unhooks itself and calls End. Nothing looks at whether Result is true. A peep that is stopped halfway to its destination therefore ends the action as failed, is charged for the part it covered, and has to wait for whatever assigns its next action.

That is a poor fit for an action whose target is random in the first place. If one destination cannot be reached, another is just as good, and the action is the only place that knows the peep merely wanted to wander. NodeUseRide and NodeWalkRandomDestination both create this action, with the neighbour flag true or false, and neither should have to learn about retries. So the trip becomes a series of legs inside the action, and the constructor stays as it is.

The decision belongs in WalkEnded, because that is where the failure arrives. When the report is a real walking report, its Result is false and another attempt is allowed, I count the retry, ask the controller for a new random destination and return. WalkEnded stays hooked and End is not called, so the action is simply still running. Calling Start again would be the shorter route, but it would hook WalkEnded a second time and replay the show animation, and it resets the distance I need to keep. A failed neighbour walk also continues with a random destination, since repeating the neighbour choice right after it failed seems the less promising option.

Charging needs care. End applies capped per-block decay plus the janitor hygiene penalty, so ending and restarting per leg would charge the penalty several times and give every leg its own cap. Keeping one End per trip avoids both. The distance has to be summed before it is converted, because the division by 10 drops the remainder: I keep the raw total in walkedDistance and recompute blocks from it after each leg.

Take a first leg that fails after a distance of 17, with a highest decay cap of 5 blocks. The present lines set blocks to 1, set the result to false and end the action. With the new lines walkedDistance is 17 and blocks is 1, and since 1 is below 5 a second leg starts. If that leg succeeds with a distance of 25, the total is 42, blocks is 4, the result is true and End runs once. Dividing each leg separately would have given 1 plus 2, so 3 blocks, which undercharges the peep.

Retries need bounds. Two extra attempts make three legs at most, which is enough to get past an unlucky destination without holding a stuck peep for long. There is a second bound because of the caps: once blocks reaches the highest of the fun, hygiene and food caps, End charges nothing more for distance, so any further leg would be free walking. With the same cap of 5, a first leg failing at distance 60 gives 6 blocks both before and after the change, and the action ends as failed exactly as it does now. A total of 50 gives 5 blocks and also stops, because the comparison is strict.

An empty park is the other reason to stop. End already sets ForceLeavePark when currentPark is not null and has fewer than one entity. Sending a failed peep on another leg there would only postpone its leaving, so the retry check asks the same question. I move the condition into IsParkEmpty and use it in both places so that they cannot drift apart. A null currentPark still counts as not empty, so End behaves as before.

If the arguments are not WalkingFinishedEventArgs, the result is set to false and the action ends, as today. I do not retry there, because such a report says nothing about a walk and may mean the controller has finished something else. The one difference is that blocks keeps what earlier legs added, which is right since the peep did walk that far. The summary on blocks says it stays zero in this case, so it has to be reworded, and the header needs to describe the legs.

The controller might report a failure before SelectRandomDestination returns. For that reason I raise retries before the call and return straight after it. A nested WalkEnded then sees the correct count, finishes the trip itself if it must, and the outer call does nothing more, so End cannot run twice. Start resets retries and walkedDistance next to blocks, so a reused instance begins a fresh trip.

Two things about the controller still have to be checked. Distance is probably counted per walk rather than accumulated over the controller's life, as the present direct use suggests; otherwise my sum would count ground twice. It also has to accept a new destination while it is invoking actionEndedCallback. If it resets its walking state after the callback, the new leg would be lost, and that reset would have to move ahead of the callback.

Tests should pin down a failed leg followed by a successful one, with distances such as 17 and 25 giving 4 blocks, a true result and a single charge. Others should cover three failures ending the action as failed, no retry in an empty park, no retry at exactly the highest cap, and a report of another type ending the action at once. A first walk that succeeds must give the same blocks and result as now.

@@ -1,7 +1,9 @@
 /*
  * Walks a peep to a neighbouring block or a random destination and then charges the needs cost of
  * the trip. Start shows the actor, hooks WalkEnded to the controller and picks the target.
- * WalkEnded converts the reported distance into blocks and stores the result. End applies capped
+ * WalkEnded adds the reported distance to the trip, converts the total into blocks and stores the
+ * result. A failed walk is followed by another leg to a new random destination, within the limits
+ * of CanTryAnotherDestination; the trip is charged once, after its last leg. End applies capped
  * per-block decay plus a janitor-coverage hygiene penalty, and flags the peep to leave when the
  * park has no entities.
  */
@@ -16,10 +18,21 @@
     public class RandomWalkAction : Evrivik.RCTM.Core.AI.Action
     {
         /// <summary>
-        /// Walked distance in blocks, reset by each Start; it stays zero when the walk ends without
-        /// WalkingFinishedEventArgs, so only the hygiene penalty is then charged.
+        /// Walked distance in blocks over all legs of the trip, reset by each Start. A leg that ends
+        /// without WalkingFinishedEventArgs adds nothing, so if it is the only one, just the hygiene
+        /// penalty is charged.
         /// </summary>
         public int blocks;
+
+        /// <summary>
+        /// How many new destinations a peep tries after the first walk has failed.
+        /// </summary>
+        protected const int MaxRetries = 2;
+        protected const int DistancePerBlock = 10;
+
+        // Sum of the distances reported by the legs of this trip, not yet converted into blocks.
+        protected int walkedDistance;
+        protected int retries;
         protected Vector3 finalPosition;
         protected bool sendToNeighbour;
 
@@ -30,6 +43,8 @@
         public override void Start()
         {
             blocks = 0;
+            walkedDistance = 0;
+            retries = 0;
 
             Actor actor = this.actionContext as Actor;
             AnimateEventArgs animate = new AnimateEventArgs();
@@ -71,7 +86,7 @@
                                             blockHygieneMultiplier * travelData.hygienePerTileDecay + hygienePenalty,
                                             blockFoodMultiplier * travelData.foodPerTileDecay);
             //Check if it still has any reason to stay in park
-            if (ParkManager.currentPark != null && ParkManager.currentPark.GetTotalParkEntitiesAmount() < 1)
+            if (IsParkEmpty())
             {
                 actor.ForceLeavePark = true;
             }
@@ -79,22 +94,58 @@
             base.End();
         }
 
+        private static bool IsParkEmpty()
+        {
+            return ParkManager.currentPark != null && ParkManager.currentPark.GetTotalParkEntitiesAmount() < 1;
+        }
+
+        /// <summary>
+        /// Whether a failed leg may be followed by another one. An empty park gives no reason to
+        /// wander on, End makes the peep leave it instead.
+        /// </summary>
+        private bool CanTryAnotherDestination()
+        {
+            if (retries >= MaxRetries || IsParkEmpty())
+            {
+                return false;
+            }
+
+            PeepTravelOvertimeDecayData travelData = SimulationParameters.GetPeepTravelOvertimeDecayData();
+            int highestCap = Math.Max(travelData.maxFunPerTileDecay,
+                                      Math.Max(travelData.maxHygienePerTileDecay, travelData.maxFoodPerTileDecay));
+
+            // From the highest cap on, End charges nothing more for distance, so another leg would
+            // be free walking.
+            return blocks < highestCap;
+        }
+
         protected void WalkEnded(EventArgs args)
         {
+            Actor actor = this.actionContext as Actor;
             WalkingFinishedEventArgs result = args as WalkingFinishedEventArgs;
             if (result != null)
             {
-                // Integer division, so a distance of 47 counts as 4 blocks.
-                blocks = result.Distance / 10;
+                // Integer division of the total, so a single leg of 47 counts as 4 blocks, and legs
+                // of 17 and 25 count as 4 blocks together.
+                walkedDistance += result.Distance;
+                blocks = walkedDistance / DistancePerBlock;
                 this.result = result.Result;
                 this.finalPosition = result.FinalPosition;
+
+                if (!result.Result && CanTryAnotherDestination())
+                {
+                    // WalkEnded stays hooked for the next leg. The retry is counted first, because
+                    // the controller may report the end of that leg before the call returns.
+                    retries++;
+                    actor.Controller.SelectRandomDestination(false);
+                    return;
+                }
             }
             else
             {
                 this.result = false;
             }
 
-            Actor actor = this.actionContext as Actor;
             actor.Controller.actionEndedCallback -= WalkEnded;
             End();
         }
